If the main window's state is recorded while it sits minimised, "minimised" is what gets remembered, so a restored window can come up only in the taskbar. A minimised window should leave the remembered state alone, so that users get back a normal or maximised window.

MainWindowState is a plain static auto-property, so it hands back whatever was last put into it. FormWindowState has three values, and only two of them make sense as a starting state: a window restored as Minimized looks to the user as if the program did not open. Nothing in the property tells the cases apart, so the answer depends entirely on what the window happened to be doing when its state was recorded.

I want the rule in the setter, not in the code that records or applies the state. Minimized can probably arrive from two directions, from the live form and from a setting saved earlier, and one check on assignment covers both. Turning Minimized into Normal would be the obvious alternative, but it throws away a remembered Maximized. Ignoring the assignment keeps the last useful state instead. That needs an explicit backing field, which I start at Normal so that an unassigned store reads the same as today.

Take a store holding Maximized that is then given Minimized: today it reads Minimized, afterwards it still reads Maximized. A fresh store given Minimized reads Minimized today and will read Normal. Assigning Normal or Maximized gives the same result before and after, including going from Maximized back to Normal. A test should pin down those sequences, and because the field is static it has to assign a known state first. The summary above these properties calls all of them auto-properties, so it has to be reworded too.

MainWindowSize stays a plain property. A minimised form may report a tiny size, so it still has to be checked whether the code recording the size uses the restore bounds in that case. The setter for the size cannot know the window's state by itself, and guessing from small dimensions would be fragile, so I keep this to the state alone.

@@ -171,6 +171,12 @@
 
             private static FormMain _mainForm;
 
+            /// <summary>
+            /// Last window state worth restoring, never Minimized. Normal until something assigns
+            /// another state.
+            /// </summary>
+            private static FormWindowState _mainWindowState = FormWindowState.Normal;
+
             public static Benutzerdaten UserData
             {
                 get
@@ -196,14 +202,29 @@
 
 
             /// <summary>
-            /// Static auto-properties that read false, an empty Size and FormWindowState.Normal
+            /// Static properties that read false, an empty Size and FormWindowState.Normal
             /// until something assigns them.
             /// </summary>
             public static bool StartHintActive { get; set; }
 
             public static Size MainWindowSize { get; set; }
 
-            public static FormWindowState MainWindowState { get; set; }
+            /// <summary>
+            /// Assigning Minimized keeps the previous state, so that the main window is never
+            /// restored to the taskbar only.
+            /// </summary>
+            public static FormWindowState MainWindowState
+            {
+                get { return _mainWindowState; }
+
+                set
+                {
+                    if (value != FormWindowState.Minimized)
+                    {
+                        _mainWindowState = value;
+                    }
+                }
+            }
 
             public static bool SymbolBarHidden { get; set; }
         }
